A record has four MINUS_ values: MINUS_BUI_CD_KBN, MINUS_SHIAGE_CD, MINUS_SHIAGE_KEI and MINUS_BUI_NM. Nothing says whether any of them is filled in, so a screen must watch all four and repeat the same test, and must blank each one separately.

Please give the record a bindable, read-only HAS_MINUS, true when any of the four holds a value (empty text does not count, zero does), and a ClearMinus() that sets all four to null. Listeners should hear about HAS_MINUS only when its answer changes. Existing notifications and the serialized contract must stay as they are.

The four MINUS_ properties are stored and announced one by one. Each setter compares the new value with its field, stores it, and calls OnPropertyChanged with its own name. None of them says anything about the group, so the question "does this record have any MINUS_ value at all" has no answer on the object itself.

Any code that wants that answer has to read four nullable members of three different types and decide for itself what an empty string or a zero means. A bound view is worse off: it has to react to four property names to keep one indicator right. Forgetting MINUS_BUI_NM is an easy mistake, since it sits well away from the other three, next to KARI_SHIAGE_HEYA_NO.

I want the record to answer this once, in a form a binding can use. That means a public property, HAS_MINUS, computed from the four fields, plus a change notification under that name. The rule for "filled" then lives in one getter, and the setters only need to know when to ask it.

The rule itself needs some care. For the int? and decimal? members I use HasValue, so zero counts as a value. The lifted comparisons in those setters already treat null and zero as different states, and the comment above the MINUS_SHIAGE_KEI setter says that null to 0m notifies. Treating zero as absent in HAS_MINUS would contradict what listeners already see.

For the two strings I use string.IsNullOrEmpty. A text box that is cleared usually hands back an empty string rather than null, and the string getter used when loading from a table may do the same for a database null; that is probably so, but I have not confirmed it. Either way an empty code or name should not light up the indicator. Text made only of spaces still counts as a value, because trimming is a decision this class does not make anywhere near these setters.

I could keep HAS_MINUS in a field of its own and update it from the setters. That creates a second copy of the truth that can drift, and it needs an initial value that is right. Computing it from the fields has neither problem: with all four null, as in a new record, the getter returns false without any setup. The cost is at most four cheap checks.

The other simple option is to raise HAS_MINUS after every change to one of the four. It works for a binding, but it makes a lot of noise: changing MINUS_SHIAGE_KEI from 5m to 6m would announce a flag that was true before and is true after. So each setter reads the flag before storing, and a small private helper, NotifyHasMinus, compares that with the flag afterwards and raises the event only on a difference.

Take a fresh record and assign "A1" to MINUS_SHIAGE_CD. Today that raises one notification, MINUS_SHIAGE_CD. With the new setter the same assignment raises MINUS_SHIAGE_CD first and HAS_MINUS second, with HAS_MINUS reading true. Assigning "B2" next raises only MINUS_SHIAGE_CD, because the flag is true on both sides. Assigning "B2" again raises nothing, since the existing inequality test still guards the whole body.

Now take a fresh record and assign an empty string to the same property. Null and "" are unequal, so MINUS_SHIAGE_CD is announced, just as it is today. HAS_MINUS is false before and after, so it stays silent. By contrast, assigning 0m to MINUS_SHIAGE_KEI on a fresh record raises both names, because a stored zero counts as a value.

The order inside the setter matters. The field has to be stored before anything is raised, and the property's own name goes out before the derived one, so a listener sees the existing event exactly where it was. A handler that changes another MINUS_ property while it is running is also safe: the nested setter takes its own reading before it stores, and the outer helper looks at the live state when it resumes.

ClearMinus can simply assign null through the four public setters. Going through them keeps every individual notification and needs no special case for the flag. On a record holding MINUS_BUI_CD_KBN 3 and MINUS_BUI_NM "X", the first assignment leaves the flag true and the last one turns it false, so HAS_MINUS is announced once, at the end. On a record where all four are already null, the call raises nothing. One consequence is that a listener can observe a half-cleared record between events, which is also true when a caller blanks the four by hand.

Serialization must not change. The members of the contract are marked with DataMember, and HAS_MINUS gets no such attribute, so it is neither written nor expected on reading. Deserializing runs the contract setters, so the flag is correct once the four values are in. A receiver that works with its own generated type instead of this class would not have HAS_MINUS, which is a reasonable limit for a derived value.

Some comments become wrong and have to follow. The summary at the top says each public property wraps a private field, which HAS_MINUS does not. The note on the backing fields says the properties form the contract without saying which ones. The note at SHIAGE_KEI warns that an added property stays null after DataTable2List unless a column is assigned; that holds for stored properties only. What I would still check is whether any code walks the public properties by reflection, since it would now meet a read-only one.

A test should subscribe to the change event and record names in order. It should pin down that each of the four properties on its own turns the flag on and announces it once, that a second value in the group does not announce it again, that "" stays silent for the flag while 0 and 0m do not, and that removing the last value announces it. For ClearMinus it should check four nulls, a single HAS_MINUS event, and no events at all on an already empty record. A serialization check that HAS_MINUS does not appear in the output completes it.

@@ -1,8 +1,11 @@
 /*
  * Holds one record of 33 nullable values as a data-contract object that reports its own property
- * changes, and builds lists of such records from a DataTable. Each public property wraps a private
- * field and calls the base class's OnPropertyChanged with its own name only when the new value
- * differs from the stored one. DataTable2List reads the table's rows in order and converts each
+ * changes, and builds lists of such records from a DataTable. Each DataMember property wraps a
+ * private field and calls the base class's OnPropertyChanged with its own name only when the new
+ * value differs from the stored one. HAS_MINUS is derived from the four MINUS_ properties, is not
+ * part of the data contract, and is announced by their setters only when its result changes.
+ * ClearMinus sets those four properties to null in one call.
+ * DataTable2List reads the table's rows in order and converts each
  * named column with the UdtCommonUtility getter that matches the property's type. It assigns the
  * results through those same setters, so building a record also raises change notifications on it.
  */
@@ -28,8 +31,9 @@
         #region メンバー変数
 
         /// <summary>
-        /// The backing fields carry no DataMember attribute, so only the properties form the data
-        /// contract, and the contract member names are the property names.
+        /// The backing fields carry no DataMember attribute, so only the properties marked with it
+        /// form the data contract, and the contract member names are the property names. The
+        /// derived property HAS_MINUS is not marked and stays outside the contract.
         /// </summary>
         private string _UPDATE_CD;
         /// <summary>
@@ -255,7 +259,18 @@
         public int? MINUS_BUI_CD_KBN
         {
             get { return _MINUS_BUI_CD_KBN; }
-            set { if (_MINUS_BUI_CD_KBN != value) { _MINUS_BUI_CD_KBN = value; base.OnPropertyChanged("MINUS_BUI_CD_KBN"); } }
+            // The four MINUS_ setters read HAS_MINUS before storing the value, so that a change of
+            // its result can be announced after the property's own notification.
+            set
+            {
+                if (_MINUS_BUI_CD_KBN != value)
+                {
+                    bool oldHasMinus = HAS_MINUS;
+                    _MINUS_BUI_CD_KBN = value;
+                    base.OnPropertyChanged("MINUS_BUI_CD_KBN");
+                    NotifyHasMinus(oldHasMinus);
+                }
+            }
         }
 
 
@@ -264,7 +279,18 @@
         public string MINUS_SHIAGE_CD
         {
             get { return _MINUS_SHIAGE_CD; }
-            set { if (_MINUS_SHIAGE_CD != value) { _MINUS_SHIAGE_CD = value; base.OnPropertyChanged("MINUS_SHIAGE_CD"); } }
+            // Null to "" notifies MINUS_SHIAGE_CD but leaves HAS_MINUS alone, because an empty
+            // string does not count as a value there.
+            set
+            {
+                if (_MINUS_SHIAGE_CD != value)
+                {
+                    bool oldHasMinus = HAS_MINUS;
+                    _MINUS_SHIAGE_CD = value;
+                    base.OnPropertyChanged("MINUS_SHIAGE_CD");
+                    NotifyHasMinus(oldHasMinus);
+                }
+            }
         }
 
 
@@ -274,7 +300,17 @@
         {
             get { return _MINUS_SHIAGE_KEI; }
             // Like the other decimal? setters, null to 0m notifies but 0m to 0.00m does not.
-            set { if (_MINUS_SHIAGE_KEI != value) { _MINUS_SHIAGE_KEI = value; base.OnPropertyChanged("MINUS_SHIAGE_KEI"); } }
+            // A stored 0m counts as a value for HAS_MINUS.
+            set
+            {
+                if (_MINUS_SHIAGE_KEI != value)
+                {
+                    bool oldHasMinus = HAS_MINUS;
+                    _MINUS_SHIAGE_KEI = value;
+                    base.OnPropertyChanged("MINUS_SHIAGE_KEI");
+                    NotifyHasMinus(oldHasMinus);
+                }
+            }
         }
 
 
@@ -338,7 +374,16 @@
         public string MINUS_BUI_NM
         {
             get { return _MINUS_BUI_NM; }
-            set { if (_MINUS_BUI_NM != value) { _MINUS_BUI_NM = value; base.OnPropertyChanged("MINUS_BUI_NM"); } }
+            set
+            {
+                if (_MINUS_BUI_NM != value)
+                {
+                    bool oldHasMinus = HAS_MINUS;
+                    _MINUS_BUI_NM = value;
+                    base.OnPropertyChanged("MINUS_BUI_NM");
+                    NotifyHasMinus(oldHasMinus);
+                }
+            }
         }
 
         private decimal? _SHIAGE_KEI;
@@ -346,9 +391,60 @@
         public decimal? SHIAGE_KEI
         {
             get { return _SHIAGE_KEI; }
-            // A property added to this class stays null after DataTable2List unless a matching
-            // column assignment is added to the initializer below as well.
+            // A stored property added to this class stays null after DataTable2List unless a
+            // matching column assignment is added to the initializer below as well. HAS_MINUS
+            // needs none, because it is computed from properties that are assigned there.
             set { if (_SHIAGE_KEI != value) { _SHIAGE_KEI = value; base.OnPropertyChanged("SHIAGE_KEI"); } }
+        }
+
+        #endregion
+
+
+        #region MINUS項目の設定有無
+
+        /// <summary>
+        /// True when at least one of MINUS_BUI_CD_KBN, MINUS_SHIAGE_CD, MINUS_SHIAGE_KEI and
+        /// MINUS_BUI_NM holds a value. An empty string counts as no value. Zero counts as a value,
+        /// because null and zero are distinct states in this class.
+        /// </summary>
+        /// <remarks>
+        /// The result is computed on every read, so it needs no field of its own and is false for
+        /// a new record. It carries no DataMember attribute and is therefore never serialized.
+        /// </remarks>
+        public bool HAS_MINUS
+        {
+            get
+            {
+                return _MINUS_BUI_CD_KBN.HasValue
+                    || !string.IsNullOrEmpty(_MINUS_SHIAGE_CD)
+                    || _MINUS_SHIAGE_KEI.HasValue
+                    || !string.IsNullOrEmpty(_MINUS_BUI_NM);
+            }
+        }
+
+        /// <summary>
+        /// Sets the four MINUS_ properties to null. The assignments go through the setters, so
+        /// each property that held something is announced, and HAS_MINUS is announced once, when
+        /// the last value is gone.
+        /// </summary>
+        public void ClearMinus()
+        {
+            MINUS_BUI_CD_KBN = null;
+            MINUS_SHIAGE_CD = null;
+            MINUS_SHIAGE_KEI = null;
+            MINUS_BUI_NM = null;
+        }
+
+        /// <summary>
+        /// Announces HAS_MINUS when its result differs from the one read before the change.
+        /// </summary>
+        /// <param name="oldHasMinus">The result of HAS_MINUS before the new value was stored.</param>
+        private void NotifyHasMinus(bool oldHasMinus)
+        {
+            if (oldHasMinus != HAS_MINUS)
+            {
+                base.OnPropertyChanged("HAS_MINUS");
+            }
         }
 
         #endregion
